Replies in groups 71101, 45200 and 11305 are recognised, but no parser can be looked up for them, so they cannot be handled without changing the base class. Let other code supply a parser for a group that has none. Groups that already have one must keep it, and the supplier must be told of the refusal.

The base class recognises more groups than it can serve. The comment on getInstance says that getCmdTypeByHeader can produce 71101, 45200 and 11305, and that none of them has a case. They reach the default branch, which returns null, exactly as -1 does for an unknown head. A feature that wants those replies has nowhere to attach its parser. SocketDataParser takes its group code from getCmdTypeByHeader, so probably it meets that null and drops the reply.

I could add three more cases, but each would need a parser singleton, and I know of none for these groups. Assigning mDataParser is no answer either: it is one field for all groups, not a parser per code. A small table keyed by group code, read only in the default branch, fills the gap and leaves the existing cases in charge of their own codes. Registration asks getInstance first and returns false if the code already has a parser, because an entry behind an existing case would never be reached and the supplier should learn that. The cost is that asking about a built-in code may create its singleton early, which is probably harmless.

Take 45200. Today getInstance(45200) returns null whatever the program does. Afterwards it still returns null until a parser p is registered, and then it returns p. A second registration for 45200 returns false and p stays. Registering for 10100 should also return false, since that code probably has its own parser already. The code -1 is open to registration too, which gives a catch-all for unknown heads; I see no reason to forbid it. Registering null stores nothing useful: the lookup still gives null and a later real parser is accepted.

The table is a plain Dictionary without a lock, so registration belongs at startup, before replies arrive; whether parsing runs on another thread still has to be checked. Tests should pin down null before registration, the same instance after it, and the refusal for a taken code. The table is static and outlives a single test. The test session code walks the types of this assembly, and whether it also resets static state has to be checked. The comment on getInstance must change as well, since null is no longer certain for these codes.

@@ -5,6 +5,7 @@
  * and switch on the head themselves.
  */
 using System;
+using System.Collections.Generic;
 
 using com.nucleus.fake;
 using UnityEngine;
@@ -32,9 +33,26 @@
 
     }
 
+    private static Dictionary<int, DataParser> mExtraParsers = new Dictionary<int, DataParser>();
+
+    /// <summary>
+    /// Supplies the parser for a group code that getInstance has no case for. Returns false and
+    /// keeps the present parser when the code already has one. Call it before replies arrive.
+    /// </summary>
+    public static bool registerParser(int type_cmd, DataParser parser)
+    {
+        if (getInstance(type_cmd) != null)
+        {
+            return false;
+        }
+        mExtraParsers[type_cmd] = parser;
+        return true;
+    }
+
     /// <summary>
     /// Group codes without a case, including 71101, 45200 and 11305 from getCmdTypeByHeader and -1
-    /// for an unknown head, return null, which the caller must check.
+    /// for an unknown head, return the parser given to registerParser, or null when there is none,
+    /// which the caller must check.
     /// </summary>
     public static DataParser getInstance(int type_cmd)
     {
@@ -145,7 +163,10 @@
                 return mDataParser;
 
             default:
-                return null;
+                // TryGetValue leaves null in extra when nothing is registered for the code.
+                DataParser extra;
+                mExtraParsers.TryGetValue(type_cmd, out extra);
+                return extra;
         }
     }
 
